When a raw or JSON message is dequeued in an AQ array call and its payload exceeds the maximum buffer length set in the dequeue options, the payload is silently cut to that limit. Whoever reads the result gets a shorter byte array and cannot tell it from a message that really was that long. After a reply has been read, each result should say whether its payload was cut, and how many payload bytes the server's image held, so that callers can react or choose a sufficient limit. The bytes returned today must stay the same.

The payload part of Unmarshal starts from objImageLength, the length of the image in the reply. For raw and JSON queues it drops 4 bytes when the image is longer than 4, then takes the smaller of that number and aqDequeueOptions.m_maxBufferLength. The array is allocated at that final size, filled, and kept in payload, which getPayload returns.

The trouble is that a single local, actualLength, carries all three stages. It begins as the image length, becomes the length without the skipped bytes, and is then overwritten by the result of Math.Min. Once that assignment has run, the uncapped number is gone, and nothing that outlives the method recorded it. The limit does its work, but it leaves no trace that it did.

Take an image of 104 bytes with a limit of 50. Today actualLength goes from 104 to 100 to 50, and payload ends up as a 50-byte array. Now take an image of 54 bytes with the same limit: actualLength goes from 54 to 50, the limit changes nothing, and payload is again a 50-byte array. One message has lost half its content and the other is complete, yet the two results have the same shape. A caller that compares the array length with its own limit cannot separate them either, because both are exactly at the limit.

That matters most for JSON, where a cut image is probably of no use to whatever decodes it, and the failure would then show up far from its cause. For raw queues it is quieter still: the bytes look fine and are simply incomplete. So I want the result object to carry the fact, since this is the only point where both numbers are known.

I split the two meanings. A new local, fullLength, holds the payload size the image offers, and actualLength goes back to meaning only how much is read. The 4-byte reduction applies to fullLength, and actualLength becomes the minimum of fullLength and the limit. The value that comes out of Math.Min is the same as before for every input, so the array size and the arguments to the read calls do not move. After the branches, fullLength goes into a field called payloadFullLength, and two small accessors beside getPayload expose the length and the yes-or-no answer.

With the new lines, the 104-byte image under a limit of 50 still gives a 50-byte payload, but getPayloadFullLength returns 100 and isPayloadTruncated returns true. The 54-byte image gives the same 50-byte payload size, a full length of 50, and false. The two cases that were indistinguishable now differ in exactly the way a caller needs, and in the first one the number 100 is also the limit that would have let the payload through whole.

I considered throwing when the limit cuts something, and decided against it. Setting a limit is a legitimate way to ask for only the first part of a large message, and callers who do that today would start failing. An exception at that point would also leave the message id and the rest of the reply unread. Lifting the limit is no better, since it would ignore an option the caller chose. Reporting is the only choice that takes nothing away from anyone.

I also considered storing just a boolean. That answers whether the payload was cut but not what to do next, and a caller would have to guess a bigger limit. Storing the length gives both, because the flag follows from comparing payload.Length with the stored number. Deriving it also means there is no second field that could disagree with the first.

The reported length has to exclude the bytes that the read skips, otherwise every raw or JSON image longer than 4 would look truncated by 4. Until now the number 4 is written separately in the two comparisons, the subtraction and the skip argument. As it now also defines what the reported length means, I give it one name, PayloadTocLength, borrowing the word from the existing comment on the skip argument. If the skip and the subtraction ever drifted apart, the report would be wrong, and a single constant rules that out.

The small and empty cases need care. An image of 3 bytes with a limit of 50 is not reduced at all, so fullLength and actualLength are both 3 and the flag is false; an image of exactly 4 behaves likewise, because the comparison is strictly greater than. With a limit of 2, that 3-byte image gives a 2-byte payload, a full length of 3 and true. A reply with no image never enters the block, so on a fresh object payload stays null and the length stays 0. The null test in isPayloadTruncated keeps that case at false instead of failing.

Queues that are neither raw nor JSON never reach the limit, so for them both numbers equal objImageLength and the flag is always false. I assign the field after the if and else rather than inside each arm, so both kinds of queue are covered by one statement and the field is written only once the payload has been read. The two values therefore describe the same message; if an object were asked to read a second reply that had no image, both would keep their earlier values together. TTCAQArray creates one of these objects per index, so each message in an array call gets its own answer.

A test should feed replies with known image lengths and pin four things: 104 under 50 reports 100 and true, 54 under 50 reports 50 and false, an image at or below 4 bytes is reported without any reduction, and a reply without an image reports 0 and false. It should also check that the payload bytes in the cut case are still the same first 50 after the skipped ones. Passing the information on to the application's message object is a separate step that probably belongs with the code that collects these results, and I leave it out here.

@@ -5,7 +5,8 @@
  * optional attribute block, an image length (replaced by the type header's length on dequeue), the
  * payload, the message id and two trailing UB2 values. Each async engine call is waited on through
  * Result or Wait. getMsgId and getPayload return whatever Unmarshal stored, or null if that part
- * was absent.
+ * was absent. getPayloadFullLength and isPayloadTruncated tell whether the buffer limit of the
+ * dequeue options cut the stored payload short, and how long it was before that.
  */
 using System;
 
@@ -22,7 +23,18 @@
 
 		TTCAQMessage aqm;
 		TTCtoh toh;
+		/// <summary>
+		/// Number of bytes skipped at the front of a raw or JSON image that is longer than this.
+		/// They are not part of the payload and are not counted in payloadFullLength.
+		/// </summary>
+		private const int PayloadTocLength = 4;
+
 		internal byte[] payload;
+		/// <summary>
+		/// Number of payload bytes the image held before the buffer limit was applied. Unmarshal
+		/// stores it whenever it stores payload, and it is 0 until then.
+		/// </summary>
+		internal int payloadFullLength;
 		/// <summary>
 		/// Updated in place by Unmarshal whenever the reply carries an attribute block, so it must
 		/// be non-null then.
@@ -153,24 +165,28 @@
 			//Payload
 			if(objImageLength > 0)
 			{
+				// fullLength counts the payload bytes the image holds, actualLength those that are
+				// read from it. They differ only when the cap below takes effect.
+				int fullLength = objImageLength;
 				int actualLength = objImageLength;
-				// For raw and JSON queues, an image longer than 4 bytes has 4 skipped bytes at its
-				// front. The length is then capped at m_maxBufferLength, which requires
-				// aqDequeueOptions. For example, 104 with a cap of 50 gives 100 and then 50 bytes
-				// read. An image of 3 bytes is read whole.
+				// For raw and JSON queues, an image longer than PayloadTocLength (4) bytes has that
+				// many skipped bytes at its front. The length read is then capped at
+				// m_maxBufferLength, which requires aqDequeueOptions. For example, 104 with a cap
+				// of 50 gives a fullLength of 100 and 50 bytes read. An image of 3 bytes has
+				// nothing skipped, so its fullLength is 3.
 				if(isRawQueue || isJSONQueue)
 				{
-					if (objImageLength > 4)
+					if (objImageLength > PayloadTocLength)
 					{
-						actualLength -= 4;
+						fullLength -= PayloadTocLength;
 					}
-					actualLength = System.Math.Min(actualLength, aqDequeueOptions.m_maxBufferLength);
+					actualLength = System.Math.Min(fullLength, aqDequeueOptions.m_maxBufferLength);
 					byte[] tmpBytes = new byte[actualLength];
 					int[] retLength = new int[1];
-					if (objImageLength > 4)
+					if (objImageLength > PayloadTocLength)
 					{
 						m_marshallingEngine.UnmarshalCLRAsync(tmpBytes, 0, retLength, 
-							tmpBytes.Length, 4/*skip TOC length*/, false).AsTask().Wait();
+							tmpBytes.Length, PayloadTocLength/*skip TOC length*/, false).AsTask().Wait();
 					}
 					else
 					{
@@ -186,6 +202,8 @@
 					m_marshallingEngine.UnmarshalCLRAsync(tmpBytes, 0, retLength, tmpBytes.Length, false).AsTask().Wait();
 					payload = tmpBytes;
 				}
+				// Stored only after the read, so that it always describes the payload stored above.
+				payloadFullLength = fullLength;
 			}
 
 			// A non-positive length reads no bytes and leaves outMsgId unchanged.
@@ -213,5 +231,25 @@
 		{
 			return payload;
 		}
+
+		/// <summary>
+		/// Returns the number of payload bytes the image held before the buffer limit of the
+		/// dequeue options was applied, or 0 if no payload was stored. For a truncated payload
+		/// this is the smallest limit that would have let it through whole.
+		/// </summary>
+		internal int getPayloadFullLength()
+		{
+			return payloadFullLength;
+		}
+
+		/// <summary>
+		/// Tells whether getPayload returns only the first part of the payload because of the
+		/// buffer limit. False if no payload was stored, and always false for queues that are
+		/// neither raw nor JSON, since no limit applies to them.
+		/// </summary>
+		internal bool isPayloadTruncated()
+		{
+			return payload != null && payload.Length < payloadFullLength;
+		}
 	}
 }
